Merging a file whose list variable shares a name with one of ours but offers different choices always leaves a second, renamed variable. Callers should be able to ask for the two choice lists to be combined into the existing variable instead. Merges that don't ask must behave as today.

MergeCustomData pairs an incoming description with the first core description of the same name, then lets isCustomVariableDescriptionSame decide whether the two are interchangeable. If they are not, the incoming one is added as a copy under a new name, and under a new ID if the core already uses its ID. That is safe, but it is heavy-handed for choice lists. Two projects that both keep a "Tenure" list and differ by one entry end up with two variables meaning the same thing, and their values no longer sit together.

I want this to be the caller's choice, because widening the core list changes the user's own descriptions. An optional last parameter, off by default, does that. Existing four-argument calls still compile and get the same result, and the program's tests do expect a conflicting "Tenure" to become "Tenure (2)". Loosening isCustomVariableDescriptionSame is the other route, but it answers a question about equality and should not start accepting lists that differ. The better place is right after its answer is stored: when the option is on, the answer is no, and both sides are StringArray with non-null choices, I extend the core list and treat the pair as matching. The existing reuse path then needs no change beyond its comment.

Take core choices ["Rent", "Own"] and incoming ["Own", "Shared"]. Today the pair counts as different and a renamed copy appears. With the option on, the core list becomes ["Rent", "Own", "Shared"] and the core ID is reused. For ["A", "B"] against ["B", "A"] nothing is missing, so the core keeps its order and is still reused. I prefer Concat with Except over Union, because Union would also drop any repeated entry the core already holds.

A Double meeting a StringArray of the same name still gets its renamed copy, as does a list whose choices are null. Comparison stays exact, so "rent" and "Rent" both survive. Tests should pin the combined order, the unchanged description count, the type mismatch, and the default behaviour. Variables already held in the core model probably need a CustomDataChange call afterwards to pick up the longer list, which still has to be checked.

@@ -109,7 +109,8 @@
         }
 
         //Assumes that file has not been loaded into TorraVia yet! So merges all of the custom variables and their IDs first before merging the mainDataStructure
-        public static void MergeCustomData(MainDataStructure CoreMainData, CustomData CoreCustomData, MainDataStructure AdditionalMainData, CustomData AdditionalCustomData)
+        //CombineArrayChoices: lists with the same name but different choices become one core variable offering the choices of both
+        public static void MergeCustomData(MainDataStructure CoreMainData, CustomData CoreCustomData, MainDataStructure AdditionalMainData, CustomData AdditionalCustomData, bool CombineArrayChoices = false)
         {
             List<long> CustomVariableIDsAdditional = new List<long>();
             List<long> CustomVariableIDsNew = new List<long>();
@@ -128,6 +129,17 @@
                     {
                         ExistingCustomVariableID = CoreCustomData.UserCustomVariables[j].ID;
                         IsMatchingDataDescriptionSame = isCustomVariableDescriptionSame(CoreCustomData.UserCustomVariables[j], AdditionalCustomData.UserCustomVariables[i]); 
+                        CustomVariableDesciptionData coreDescription = CoreCustomData.UserCustomVariables[j];
+                        CustomVariableDesciptionData additionalDescription = AdditionalCustomData.UserCustomVariables[i];
+                        if (CombineArrayChoices && !IsMatchingDataDescriptionSame
+                            && coreDescription.DataType == CustomVariableDesciptionData.CustomDataTypes.StringArray
+                            && additionalDescription.DataType == CustomVariableDesciptionData.CustomDataTypes.StringArray
+                            && coreDescription.StringArrayChoices != null && additionalDescription.StringArrayChoices != null)
+                        {
+                            // Core choices keep their order; the missing ones go at the end.
+                            coreDescription.StringArrayChoices = coreDescription.StringArrayChoices.Concat(additionalDescription.StringArrayChoices.Except(coreDescription.StringArrayChoices)).ToArray();
+                            IsMatchingDataDescriptionSame = true;
+                        }
                         foundMatchingDescription = true;
                         break;
                     }
@@ -139,8 +151,9 @@
                 {
                     NewCustomVariableID = CoreCustomData.UserCustomVariables.NewCustomVariableDesciptionDataID(AdditionalCustomData.UserCustomVariables);
                 }
-                // Same name and same type/choices reuses the core variable. Same name with a
-                // different definition adds a copy under a new ID and a new name. No match adds a
+                // Same name and same type/choices, or choices combined above, reuses the core
+                // variable. Same name with a definition that still differs adds a copy under a
+                // new ID and a new name. No match adds a
                 // copy under the chosen ID.
                 if (foundMatchingDescription)
                 {
